An amount typed into the DotacNKUPMM field of a Kastra_USBO table row is not stored when the user leaves the field, and the task's flow does not run. The row's other amount fields do both. Leaving DotacNKUPMM should store a user's change under the same conditions as the others and run the flow on every validated exit, so the amount is not lost.

The header comment sets out the pattern for this row. Entering a field records it as CurrentControl, and validating it copies its Value into the matching S_Kwota member of parentTask.tableKastra_USBO, records the controls and calls ExecuteFlow. The same comment makes an exception for the last field, and the code agrees. DotacNKUPMM has only an Enter handler, which sets CurrentControl and clears the status message when HasControlChanged reports a change. Nothing there reads the field's Value, so an edit stays in the control and does not reach the row through these handlers.

Say the row holds 100 and the user types 150 into DotacNKUPMM, then tabs away. Today the Enter handler runs on the way in and nothing here answers the exit, so S_Kwota is still 100 and ExecuteFlow is not called. With a Validated handler in place, and with BindControls on and the field enabled and writable, S_Kwota becomes 150 first. PreviousControl then names this field, CurrentControl takes ActiveControl, and the flow runs against the updated row. If the field is read-only instead, the row keeps 100, but the control bookkeeping and the flow call still happen.

A handler does nothing until it is attached to the event. The existing subscriptions probably sit with the control declarations in the other part of this class, but I can keep the whole behaviour together by attaching this one in an OnLoad override. Subscribing inside the Enter handler would also work, yet it would mix set-up into a focus step and repeat it on every entry. In OnLoad I remove the handler before adding it. Removing one that is not attached is harmless, and if the control loads again there is still a single subscription, so leaving the field once cannot run the flow twice. The base call stays first so that Load subscribers are served as usual.

The visible difference for the parent task is that ExecuteFlow now also runs on leaving DotacNKUPMM, even when the amount is unchanged. As this is the last field, focus will often move outside the row, and ActiveControl may then still name the field itself. I pass it on as it is, because that is the documented contract for the row, but how ExecuteFlow treats that case still has to be checked. I also rely on tableKastra_USBO having a DotacNKUPMM member with S_Kwota, which the handler's name strongly suggests. The table creates its rows with the parameterless constructor, and that stays untouched.

A test should show the form, change DotacNKUPMM as a user would, move the focus on and expect the new amount in the row. A second case should make the field read-only and expect the old amount with the flow still called once. Both comments that describe the last field as having only the focus step become false, so I reword them as well.

@@ -1,6 +1,7 @@
 /*
  * Handles focus and validation for the amount fields in one table row. Each field gets an Enter
- * handler and, except the last one, a Validated handler. Enter stores the field as CurrentControl
+ * handler and a Validated handler. The Validated handler of the last field, DotacNKUPMM, is
+ * attached in OnLoad at the end of this file. Enter stores the field as CurrentControl
  * in the parent task's shared executionControl and clears the status message when a control change
  * is reported. Validated copies the field's Value into the matching S_Kwota member of
  * parentTask.tableKastra_USBO, but only under four guards. It then records PreviousControl and
@@ -511,13 +512,37 @@
 		}
 
 		/// <summary>
-		/// Enter for DotacNKUPMM. This file gives it only the focus step: the sender becomes
-		/// CurrentControl and the status clears on a reported change.
+		/// Enter for DotacNKUPMM, the last field of the row: the sender becomes CurrentControl and
+		/// the status clears on a reported change.
 		/// </summary>
 		void EdittableKastra_USBO_DotacNKUPMM_S_Kwota_Enter(object sender, System.EventArgs e) {
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			if (parentTask.executionControl.HasControlChanged())
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
+		}
+
+		/// <summary>
+		/// Validated for DotacNKUPMM writes to tableKastra_USBO.DotacNKUPMM.S_Kwota when binding is
+		/// on and the field is enabled, writable and user-modified.
+		/// </summary>
+		void EdittableKastra_USBO_DotacNKUPMM_S_Kwota_Validated(object sender, System.EventArgs e) {
+			if (parentTask.executionControl.BindControls && EdittableKastra_USBO_DotacNKUPMM_S_Kwota.Enabled && !EdittableKastra_USBO_DotacNKUPMM_S_Kwota.ReadOnly && EdittableKastra_USBO_DotacNKUPMM_S_Kwota.IsUserModified)
+				parentTask.tableKastra_USBO.DotacNKUPMM.S_Kwota = EdittableKastra_USBO_DotacNKUPMM_S_Kwota.Value;
+
+			parentTask.executionControl.PreviousControl = EdittableKastra_USBO_DotacNKUPMM_S_Kwota;
+			parentTask.executionControl.CurrentControl = this.ActiveControl;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+		}
+
+		/// <summary>
+		/// Attaches the Validated handler of DotacNKUPMM when the row is loaded.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e) {
+			base.OnLoad(e);
+			// Detached first, so a repeated load still leaves one subscription and the flow runs
+			// once per exit from the field.
+			EdittableKastra_USBO_DotacNKUPMM_S_Kwota.Validated -= EdittableKastra_USBO_DotacNKUPMM_S_Kwota_Validated;
+			EdittableKastra_USBO_DotacNKUPMM_S_Kwota.Validated += EdittableKastra_USBO_DotacNKUPMM_S_Kwota_Validated;
 		}
 	}
 }
